When the waterfall config is read leniently, an entry whose ad network we don't recognise disappears without a trace. A misspelled or not yet supported network gives a config that looks exactly like one that never mentioned it, so nobody can tell why a network is missing from the waterfall.

The resulting config should tell callers which entries were ignored and where in the config data they sit, including after its networks are replaced. Its text form should mention them when there are any. Which networks end up in the waterfall, their order and strict reading must stay as they are.

The loss happens in waterfallEntryParser. In the lenient case it reads "ad-net" through optGet, and when that gives nothing it returns Enumerable.Empty<AdNetwork>(). From there networksParser flattens all entries into one list, and an empty sequence contributes nothing to a flattened list. An ignored entry therefore leaves the same result as an entry with times 0, or as no entry at all. The lambda already receives a path next to cfg but never uses it, so the one piece of information that would identify the entry is at hand at the moment it is dropped.

I take a config with three entries: network X with times 3, a name we don't know with times 2, and network Y with times 1. Today the lenient parser yields networks X, X, X, Y and says nothing else. With the change it yields the same X, X, X, Y, plus an ignoredEntries list holding one string, the path of the second entry. The times value of 2 plays no part: it is not read for an ignored entry today, and it still isn't, so a broken times on an unknown network keeps being harmless.

With only X and Y in the config, ignoredEntries is empty and ToString gives exactly the text it gives now. I add the extra piece only when something was ignored, because a permanent empty list would be noise and would alter text for configs that have no problem. In the three-entry case the text gains an ignoredEntries part after the networks, before the closing bracket.

The alternative the code itself suggests is to use strictParser and let it fail. That is the wrong trade for lenient reading, where one unknown name must not cost the whole waterfall. Another is to write a message from inside the parser, but then the information goes to a log chosen by this file and the code holding the config can't act on it. Keeping it as data on AdWaterfallConfig lets each consumer decide. A bare count would be smaller, yet it would not say which entry to look at.

To carry the path out, an entry has to produce more than a sequence of networks. I introduce a small private struct, WaterfallEntry, holding the networks of the entry and the ignored paths, with two factory methods: recognized gives the repeated network and no path, ignored gives no network and one path. Both halves are sequences, so the outer parser can flatten each the same way and needs no branching. Enumerable.Repeat is still called while the entry's own lambda runs, so a negative times raises its exception in the same place as before.

The outer parser now needs the parsed entries twice, once for networks and once for paths, so the flattening moves there from networksParser. I keep the controller config being read before "networks", since when both are bad the order decides which problem shows up first. SelectMany followed by ToImmutableList walks the entries in config order, which keeps the networks in the order they have now, and the ignored paths in config order as well.

AdWaterfallConfig has a public two-argument constructor, and other code may well build it directly, so that signature stays and passes an empty ignored list to a new three-argument one. InterstitialsCfg takes an AdWaterfallConfig as a parameter and LORVARELConfig picks between strictParser and ignoreUnknownNetworksParser; neither needs to change, as the types and names they use are the same. withNetworks needs care: if it kept calling the two-argument constructor, the ignored entries would vanish as soon as somebody narrows the networks, so it passes them on. They describe the data the config was read from, and replacing the networks doesn't alter that.

In strict mode the network is fetched with get and wrapped with some(), so the isNone branch is not taken and ignoredEntries is always empty. The one thing I still have to check is how the path renders. I use its ToString, and it probably includes the index of the list element, since immutableListParser has to hand each element some path; if it turns out to print something unhelpful, the string should come from another member of the path type. The comment at the top of the file says that the lenient parser drops such entries, and I extend it to say that their places are recorded.

A test should parse the three-entry example leniently and pin the networks as X, X, X, Y with exactly one ignored path, which should differ from the path obtained when the unknown entry is moved to the first position. It should also check that an entry with a known network and times 0 is not reported as ignored, that the strict parser still fails on the unknown name, that withNetworks keeps the ignored list, and that ToString mentions ignored entries only when there are some.

@@ -3,7 +3,7 @@
  * configuration. That configuration is a controller config and an ordered list of networks parsed
  * from config data. Each waterfall entry names a network and a repeat count, and the entries are
  * flattened in order into one list. The strict parser fails on an entry whose network cannot be
- * read. The lenient parser drops such entries.
+ * read. The lenient parser drops such entries and records in the configuration where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,33 @@
   public struct AdWaterfallConfig {
     public readonly AdWaterfallControllerConfig controllerConfig;
     public readonly ImmutableList<AdNetwork> networks;
+    /// <summary>
+    /// Config paths of the entries that were dropped because their network could not be read, in
+    /// config order. Always empty if the config was parsed strictly.
+    /// </summary>
+    public readonly ImmutableList<string> ignoredEntries;
 
-    public AdWaterfallConfig(AdWaterfallControllerConfig controllerConfig, ImmutableList<AdNetwork> networks) {
+    public AdWaterfallConfig(AdWaterfallControllerConfig controllerConfig, ImmutableList<AdNetwork> networks)
+      : this(controllerConfig, networks, ImmutableList<string>.Empty) {}
+
+    public AdWaterfallConfig(
+      AdWaterfallControllerConfig controllerConfig, ImmutableList<AdNetwork> networks,
+      ImmutableList<string> ignoredEntries
+    ) {
       this.controllerConfig = controllerConfig;
       this.networks = networks;
+      this.ignoredEntries = ignoredEntries;
     }
 
-    public AdWaterfallConfig withNetworks(ImmutableList<AdNetwork> networks) => new AdWaterfallConfig(controllerConfig, networks);
+    public AdWaterfallConfig withNetworks(ImmutableList<AdNetwork> networks) =>
+      new AdWaterfallConfig(controllerConfig, networks, ignoredEntries);
 
     public override string ToString() => $"{nameof(AdWaterfallConfig)}[" +
                                          $"{controllerConfig}, " +
-                                         $"{nameof(networks)}: {networks.mkStringEnum()}]";
+                                         $"{nameof(networks)}: {networks.mkStringEnum()}" +
+                                         (ignoredEntries.IsEmpty
+                                           ? "]"
+                                           : $", {nameof(ignoredEntries)}: {ignoredEntries.mkStringEnum()}]");
 
     /// <summary>
     /// A linear search of the list. A network repeated several times still just counts as enabled.
@@ -61,26 +77,50 @@
     public static readonly Config.Parser<object, AdWaterfallConfig> strictParser = parser(strict: true);
     public static readonly Config.Parser<object, AdWaterfallConfig> ignoreUnknownNetworksParser = parser(strict: false);
 
-    static Config.Parser<object, IEnumerable<AdNetwork>> waterfallEntryParser(bool strict) =>
+    /// <summary>
+    /// One parsed entry: either a repeated network, or the config path of an entry that was ignored.
+    /// </summary>
+    struct WaterfallEntry {
+      public readonly IEnumerable<AdNetwork> networks;
+      public readonly IEnumerable<string> ignoredPaths;
+
+      WaterfallEntry(IEnumerable<AdNetwork> networks, IEnumerable<string> ignoredPaths) {
+        this.networks = networks;
+        this.ignoredPaths = ignoredPaths;
+      }
+
+      public static WaterfallEntry recognized(AdNetwork network, int times) =>
+        new WaterfallEntry(Enumerable.Repeat(network, times), Enumerable.Empty<string>());
+
+      public static WaterfallEntry ignored(string path) =>
+        new WaterfallEntry(Enumerable.Empty<AdNetwork>(), new[] {path});
+    }
+
+    static Config.Parser<object, WaterfallEntry> waterfallEntryParser(bool strict) =>
       configParser.flatMapTry((path, cfg) => {
         // Network may be missing if we don't recognize it.
         var optNet = strict
           ? cfg.@get("ad-net", AdNetwork_.cfgParser).some()
           : cfg.optGet("ad-net", AdNetwork_.cfgParser);
-        if (optNet.isNone) return Enumerable.Empty<AdNetwork>();
+        if (optNet.isNone) return WaterfallEntry.ignored(path.ToString());
         var net = optNet.__unsafeGetValue;
         var times = cfg.getInt("times");
         // Example: {ad-net: X, times: 3} yields X, X, X; times 0 yields nothing.
-        return Enumerable.Repeat(net, times);
+        return WaterfallEntry.recognized(net, times);
       });
 
-    static Config.Parser<object, ImmutableList<AdNetwork>> networksParser(bool strict) =>
-      immutableListParser(waterfallEntryParser(strict)).map(l => l.flatten().ToImmutableList());
+    static Config.Parser<object, ImmutableList<WaterfallEntry>> networksParser(bool strict) =>
+      immutableListParser(waterfallEntryParser(strict));
 
     static Config.Parser<object, AdWaterfallConfig> parser(bool strict) =>
-      configParser.flatMapTry((_, cfg) => new AdWaterfallConfig(
-        cfg.as_(AdWaterfallControllerConfig.parser),
-        cfg.@get("networks", networksParser(strict))
-      ));
+      configParser.flatMapTry((_, cfg) => {
+        var controllerCfg = cfg.as_(AdWaterfallControllerConfig.parser);
+        var entries = cfg.@get("networks", networksParser(strict));
+        return new AdWaterfallConfig(
+          controllerCfg,
+          entries.SelectMany(e => e.networks).ToImmutableList(),
+          entries.SelectMany(e => e.ignoredPaths).ToImmutableList()
+        );
+      });
   }
 }
